When the rider brakes against the scooter's motion the battery simply holds its charge. Braking never gives any energy back, so careful riding on a long downhill run is no different from coasting. We want light regenerative braking. Pressing against the direction of travel should return a small amount of charge, scaled by how hard the rider brakes and how fast the scooter is going. It must never top the battery past full, never revive a battery already at the 5 percent reserve, and always stay well below the drain rate so it cannot be farmed.

Today ConsumeCharge works out whether the rider is braking with an inline check: throttle times forward speed must be negative and the speed's magnitude above 0.45. Only when that is false does it call ScooterBalance.Drain and do the engine-noise work. When the rider is braking, the branch is skipped and batteryLife keeps exactly the value it had. LimitThrottle repeats the same check on its own so that braking input passes through even with an empty battery. Braking is therefore a neutral state for the battery. That is the gap: the code already treats braking as its own case but gives it nothing to do.

I want the braking test in one place before I give it a second use. I'll add ScooterBalance.IsBraking carrying the same condition and the same 0.45 threshold. LimitThrottle and ConsumeCharge will both call it. The recovery rule then relies on the same definition, and the three uses cannot drift apart. LimitThrottle's behaviour does not change. Its old comment explained the threshold, so that explanation moves onto the helper, and LimitThrottle keeps only the remark that braking passes through with an empty battery.

The recovery math goes into ScooterBalance as a pure function, Recover, next to Drain. It keeps the split the file already has: pure formulas live in the static class and are unit-tested directly, while ScooterRide only wires them to the vehicle. Putting the arithmetic inline in ConsumeCharge would be shorter, but it would make the rule untestable in the same way Drain is tested. Recover takes the charge, throttle, forward speed and step length. Its strength is the throttle magnitude times the speed relative to 8.5, clamped to 0 to 1. The value 8.5 matches maxForwardSpeed set in ConfigurePrefab, so full strength means hard braking at top speed. The rate is 0.5 per second at full strength. Full-throttle drain with the 48 s setting is 95 / 48, about 1.98 per second, so recovery stays a fraction of what was spent to reach that speed.

There are several guards. Nothing is recovered at or below Reserve. This keeps the reserve a hard cutoff and means recovery can never lift the charge back across it. That matters because ConsumeCharge calls SetBatteryLife once when the drain first crosses down to reserve, and repeated bouncing across would defeat that. Throttle at or below MinimumThrottle recovers nothing, matching Drain's deadzone. A charge already at 100 is returned untouched, and any higher result is capped at 100. Braking below 0.45 is not braking by IsBraking, so a scooter creeping backwards while the rider pushes forward gains nothing.

Some worked values, each for one 0.02 s step. With charge 50, throttle -1 and forward speed 8.5, the present code leaves 50. With recovery it becomes 50 + 0.5 × 1 × 1 × 0.02 = 50.01. With charge 50, throttle -0.5 and speed 4.25, strength is 0.5 × 0.5 = 0.25 and the result is 50.0025. Charge 5 with throttle -1 at speed 8.5 stays 5. Charge 99.995 under full braking at top speed becomes 100, not 100.005.

In ConsumeCharge the existing if (!braking) block keeps its drain and noise code unchanged. It gains an else branch that assigns the recovered charge to battery.batteryLife, the same direct assignment the drain uses. Syncing to clients therefore probably follows whatever path the drained value already takes. The comment above the braking test changes from saying nothing drains to saying braking recovers instead, and the comment before LimitThrottle now mentions recovery too. The limit itself still returns the braking throttle untouched, so the changed charge has no effect on the braking input.

The host-only guard at the top of ConsumeCharge still applies, so clients never recover charge locally. Recovery also requires a mounted driver, because the same early return covers both cases. The file header's summary of ScooterBalance gets recovery under braking added to its list.

Tests should pin down the following. Non-braking input returns the charge unchanged. Charge at or below 5 stays put. Charge at 100 stays 100, and near-full charge caps at 100. Full braking at 8.5 over 0.02 s adds exactly 0.01. Half throttle at half speed adds a quarter of that. Speed beyond 8.5 is clamped so it does not add more. IsBraking should be checked at the 0.45 edge and on both signs.

@@ -1,7 +1,8 @@
 /*
  * Simulates a scooter battery with a 5 percent reserve and drives a custom visual model on a
- * cloned stock vehicle. ScooterBalance holds the pure math for draining, throttle limiting,
- * display fraction and the spawn roll. ConfigurePrefab measures the colliders, retunes the vehicle
+ * cloned stock vehicle. ScooterBalance holds the pure math for draining, recovery under braking,
+ * throttle limiting, display fraction and the spawn roll. ConfigurePrefab measures the colliders,
+ * retunes the vehicle
  * and attaches ScooterRide with an anchor for the model. At runtime ScooterRide hides the native
  * meshes and applies the found charge. Each frame it feeds speed, brake and charge to
  * ScooterVisuals. A postfix on UpdatePhysicsState routes throttle input through ConsumeCharge, and
@@ -16,6 +17,8 @@
 static class ScooterBalance {
     internal const float Reserve = 5f;
     internal const float MinimumThrottle = 0.05f;
+    internal const float RecoveryPerSecond = 0.5f;
+    internal const float RecoveryFullSpeed = 8.5f;
 
     internal static float ChargeFraction(float charge) {
         // Maps the range from reserve to 100 onto 0 to 1: a charge of 52.5 gives 47.5 / 95 = 0.5.
@@ -31,10 +34,26 @@
             Mathf.Max(Reserve, charge - (100f - Reserve) * amount * seconds / fullThrottleSeconds);
     }
 
+    internal static bool IsBraking(float throttle, float forwardSpeed) {
+        // Input opposing motion faster than 0.45 counts as braking.
+        return throttle * forwardSpeed < 0f && Mathf.Abs(forwardSpeed) > 0.45f;
+    }
+
+    internal static float Recover(float charge, float throttle, float forwardSpeed, float seconds) {
+        // Only braking above reserve and below full recovers charge, so a depleted battery stays
+        // cut off and nothing crosses back over reserve. Strength is brake magnitude times speed
+        // relative to 8.5: full brake at 8.5 or faster returns 0.5 per second, 0.01 per 0.02 s.
+        var amount = Mathf.Abs(throttle);
+        if (charge <= Reserve || charge >= 100f || amount <= MinimumThrottle || !IsBraking(throttle, forwardSpeed)) {
+            return charge;
+        }
+        var strength = amount * Mathf.Clamp(Mathf.Abs(forwardSpeed) / RecoveryFullSpeed, 0f, 1f);
+        return Mathf.Min(100f, charge + RecoveryPerSecond * strength * seconds);
+    }
+
     internal static float LimitThrottle(float throttle, float charge, float forwardSpeed) {
-        // Input opposing motion faster than 0.45 counts as braking and passes through even with an
-        // empty battery.
-        if (throttle * forwardSpeed < 0f && Mathf.Abs(forwardSpeed) > 0.45f) {
+        // Braking passes through even with an empty battery.
+        if (IsBraking(throttle, forwardSpeed)) {
             return throttle;
         }
         // Power is cut at reserve and otherwise scaled from 0.55 at charge 6 up to 1 at charge 25:
@@ -222,8 +241,8 @@
 
         var forwardSpeed = Vector3.Dot(vehicle.rb.linearVelocity, transform.forward);
         var charge = battery.batteryLife;
-        // No charge is drained while braking.
-        var braking = throttle * forwardSpeed < 0f && Mathf.Abs(forwardSpeed) > 0.45f;
+        // No charge is drained while braking; a little is recovered instead.
+        var braking = ScooterBalance.IsBraking(throttle, forwardSpeed);
         if (!braking) {
             var plugin = Plugin.Instance;
             battery.batteryLife = ScooterBalance.Drain(charge, throttle, Time.fixedDeltaTime, plugin.FullThrottleSeconds.Value);
@@ -240,8 +259,11 @@
                 nextNoise = Time.time + 3f;
                 SemiFunc.EnemyInvestigate(transform.position, radius, false);
             }
-        }
-        // The limit uses the charge after this step's drain.
+        } else {
+            // Braking against motion returns a little charge, never across reserve or past full.
+            battery.batteryLife = ScooterBalance.Recover(charge, throttle, forwardSpeed, Time.fixedDeltaTime);
+        }
+        // The limit uses the charge after this step's drain or recovery.
         return ScooterBalance.LimitThrottle(throttle, battery.batteryLife, forwardSpeed);
     }
 
